When king studs are deleted on both sides of an opening and the repair of the left side throws, the right side is never attempted, so its header, top support header and sill stay unrepaired. All that comes back is false, with no hint of the side, the opening or the cause. In a joined opening it is worse, since one false covers every opening. A failure on one side should not cost the other side its repair. After a run, code in this assembly should be able to learn which sides of which openings failed and why. The overall true or false result keeps its meaning.

Today Fix wraps everything for one opening in a single try: building the KingDeletedReconnectSillHeaders, asking HasKingBeams for each side, and calling Reconnect for each side that has lost its kings. The loop goes Left, then Right. Whatever throws first ends the method through a bare catch that returns false. So the try covers the opening, although the work is really done per side.

That has two consequences. The first is a lost repair. Suppose both sides have lost their kings and Reconnect throws for Left. The loop never reaches Right, although nothing suggests that the right side is hopeless. The second is lost information. The bare catch drops the exception, so false can mean that the reconnector could not be built, that the king check failed, or that either side failed halfway.

The joined manager already shows the behaviour I want, one level up. Its loop uses &= so that every opening is handled even after an earlier one has failed. It would be odd for the openings of a join to be independent of each other while the two sides of one opening are not. I therefore move the try inside the loop over sides and let a local bool gather the result, which is the same rule one step further down.

The reconnector needs some thought. At present one instance serves both sides, and I want to keep that when nothing goes wrong, because I don't know whether its constructor reads geometry that would look different once Left has been trimmed. After an exception, though, the shared instance may hold half-finished state, and handing it to Right would be careless. So the instance is built on first need, reused while things go well, and thrown away in the catch so that the next side starts with a fresh one. Building a new one for every side would be simpler to read, but it would alter the successful path for no gain.

I also keep the construction ahead of the king check. It would be tempting to build the reconnector only when a side really needs it, but then an opening with both kings present and a broken frame manager would start to return true where it returns false now. With construction first, inside the try for the side, that case still gives false. The price is that a constructor that always throws is tried twice and yields two entries, one for each side. I think that is fair, because neither side could be checked.

For the information, each failure is recorded as an UnrepairedOpeningSide holding the opening, the side and the exception. Both managers offer the records of their latest run through UnrepairedSides, which is empty before the first run. I considered returning the list from Fix in place of the bool, but FixHorizontalElements has to go on returning a bool, and a true or false is all that most callers probably want. Fix therefore takes the collection as an optional last argument, and a call with two arguments still compiles and simply records nothing.

Each run starts a new list instead of clearing the old one. Someone who kept the records of a first attempt and then calls FixHorizontalElements again can still compare the two. In the joined manager a single list is passed along to every opening, so the entries come in the order of the openings, with Left before Right within each. A null joined opening still counts as empty: the result is true and there are no entries.

Take a single opening with both kings gone where Reconnect throws for Left and would work for Right. Now the result is false and Right is untouched. Afterwards the result is still false, Right has been reconnected, and UnrepairedSides has one entry with Side equal to Left and the exception as Cause. Take next a join of three openings where only the second one fails, on its left side, and all kings are gone. Today the first and third are repaired and the right side of the second is skipped. Afterwards five of the six sides are repaired, and the one entry names the second opening.

Callers do get one visible difference beyond the records: after a false, the right side may have been changed where it used to be left alone. That is the purpose, and a false already allowed for a half-changed opening, since a repaired left side stayed changed when Right failed. The factory that creates both managers passes constructor arguments only, and those don't change. The records are internal and sit on the concrete classes, so code that holds only the interface still sees just the bool. Widening the interface would touch more than this problem calls for.

A test should pin down that a throw on Left still lets Right be reconnected, that the result is false, and that the single entry carries the right side and cause. It should also check that an opening with both kings present gives true with no entries, and that a second, successful run leaves UnrepairedSides empty. For the join, one failing opening among several should produce entries for that opening only. Whether the reconnector can be made to throw without a live Revit document still has to be checked.

@@ -3,8 +3,10 @@
  * no longer has king beams, the header, top support header and sill are handed to
  * KingDeletedReconnectSillHeaders. This covers a single opening, or each opening in a joined
  * opening. Both manager classes share the one static Fix, so single and joined openings follow the
- * same rules and report success as a bool.
+ * same rules: each side is repaired on its own, success is reported as a bool, and every side that
+ * could not be repaired is kept together with its cause.
  */
+using System;
 using System.Collections.Generic;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 using BelveTra.Revit.FramingExtensions4D.Classes.Mark;
@@ -12,6 +14,23 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.OpeningElementUpdaters.PostUpdate
 {
+    /// <summary>
+    /// A side of an opening that could not be checked or repaired, with the exception that stopped it.
+    /// </summary>
+    internal class UnrepairedOpeningSide
+    {
+        public UnrepairedOpeningSide(FrameOpening opening, FrameSide side, Exception cause)
+        {
+            Opening = opening;
+            Side = side;
+            Cause = cause;
+        }
+
+        public FrameOpening Opening { get; }
+        public FrameSide Side { get; }
+        public Exception Cause { get; }
+    }
+
     /// <summary>
     /// On a side of the opening whose king studs are gone, the header, top support header and sill
     /// are trimmed back to the outermost vertical member that remains (KingDeletedReconnectSillHeaders).
@@ -32,18 +51,29 @@
             _fOpening = fOpening;
         }
 
-        public bool FixHorizontalElements() => Fix(_frameManager, _fOpening);
+        /// <summary>
+        /// The sides that the latest FixHorizontalElements call could not repair.
+        /// </summary>
+        internal IReadOnlyList<UnrepairedOpeningSide> UnrepairedSides { get; private set; } = new List<UnrepairedOpeningSide>();
 
-        internal static bool Fix(WallFramingManager frameManager, FrameOpening fOpening)
+        public bool FixHorizontalElements()
         {
-            try
+            var unrepaired = new List<UnrepairedOpeningSide>();
+            UnrepairedSides = unrepaired;
+            return Fix(_frameManager, _fOpening, unrepaired);
+        }
+
+        internal static bool Fix(WallFramingManager frameManager, FrameOpening fOpening, ICollection<UnrepairedOpeningSide> unrepaired = null)
+        {
+            bool allFine = true;
+            KingDeletedReconnectSillHeaders reconnector = null;
+            foreach (var side in new[] { FrameSide.Left, FrameSide.Right })
             {
-                // One reconnector serves both sides of the opening. Any exception here or in
-                // either Reconnect call makes Fix return false, and a side already reconnected
-                // before the failure stays changed.
-                var reconnector = new KingDeletedReconnectSillHeaders(fOpening, frameManager.FrameHost.Document, frameManager.Frame.CommonWallFrameInfo.FrameV);
-                foreach (var side in new[] { FrameSide.Left, FrameSide.Right })
+                // An exception on one side makes Fix return false but does not stop the other side.
+                // Both sides share one reconnector unless the first side failed.
+                try
                 {
+                    reconnector = reconnector ?? new KingDeletedReconnectSillHeaders(fOpening, frameManager.FrameHost.Document, frameManager.Frame.CommonWallFrameInfo.FrameV);
                     // A side that still has king beams is left untouched, so an opening with both
                     // kings present does nothing and returns true.
                     if (!fOpening.HasKingBeams(side))
@@ -51,12 +81,15 @@
                         reconnector.Reconnect(side, HorizontalTypes);
                     }
                 }
-                return true;
+                catch (Exception ex)
+                {
+                    // The failed reconnector may be half way through its work, so it is not reused.
+                    reconnector = null;
+                    unrepaired?.Add(new UnrepairedOpeningSide(fOpening, side, ex));
+                    allFine = false;
+                }
             }
-            catch
-            {
-                return false;
-            }
+            return allFine;
         }
     }
 
@@ -74,15 +107,23 @@
             _jOpening = jOpening;
         }
 
+        /// <summary>
+        /// The sides, over all openings in the join, that the latest FixHorizontalElements call
+        /// could not repair.
+        /// </summary>
+        internal IReadOnlyList<UnrepairedOpeningSide> UnrepairedSides { get; private set; } = new List<UnrepairedOpeningSide>();
+
         public bool FixHorizontalElements()
         {
+            var unrepaired = new List<UnrepairedOpeningSide>();
+            UnrepairedSides = unrepaired;
             bool allFine = true;
             // A null joined opening is treated as empty, which gives true. The &= operator
             // evaluates its right side every time, so every opening is fixed even after an earlier
             // one failed, and the result is false if any failed.
             foreach (var opening in _jOpening?.OpeningsInJoin ?? new List<FrameOpening>())
             {
-                allFine &= DeletedVerticalOpeningElementsManager.Fix(_frameManager, opening);
+                allFine &= DeletedVerticalOpeningElementsManager.Fix(_frameManager, opening, unrepaired);
             }
             return allFine;
         }
